Every project backup starts by emptying the backup folder, before anything new has been written. If the copying then fails, the user is told the backup did not succeed, but the last good backup is already gone, usually at the moment it is most needed.

A backup that fails while copying should leave the previous backup available to restore, with its original date. A successful backup still replaces the old one. If a run is cut off midway, the next run should still have the earlier backup to fall back on. Problems with this safeguard are logged and never stop a backup.

The trouble is one of order. Backup asks whether the folder exists, and if it does, calls CleanDirectory on it. Only afterwards does it enter the try block, where the format-specific InternalBackup writes the new copy. When that step throws, the catch logs the exception and returns false. By then the old backup has been deleted, and the folder holds whatever the failed step managed to write.

Take a project at C:\p\App.mpr whose folder C:\p\.zenranix-cache\backup holds a complete AppBackup.mpr from yesterday. Today InternalBackup throws an IOException halfway through because the disk is full. Under the present lines the folder is cleaned, the exception is logged, the result is false, and yesterday's file no longer exists. A false result therefore means more than "no new backup"; it also means "no old backup", and the caller has no hint of that.

What I want is that the old backup survives until the new one is complete. Two shapes offer themselves. I can write the new backup into a temporary folder and swap it in at the end, or I can move the old backup aside, write into the usual folder, and move the old one back on failure.

The temporary folder looks tidier, because the good backup never leaves its place. It changes what the derived classes receive, though: both VersionedProjectBackupV1 and VersionedProjectBackupV2 override InternalBackup and are handed the backup directory path. They probably write only to that path, but one of them could also go through GetBackupFileFullPath, which points at the usual folder. I would rather not rest a safety feature on that guess. Moving the old one aside keeps the argument exactly as it is, so neither class has to change.

The place for the old backup is a sibling folder, made by adding a suffix to the backup directory path. In the example that is C:\p\.zenranix-cache\backup-previous. Being a sibling, it normally sits on the same volume, so Directory.Move is a rename and costs next to nothing even for a project with many files. A rename also leaves the files' creation times alone. That matters because the last backup date is read from ApplicationBackupName in the folder, so a backup that is put back should report its own date and not that of the failed run.

The move itself belongs right before the existing check. Once the folder has been renamed, DirectoryExists is false and the code takes the CreateDirectory branch; if nothing was moved, the folder is cleaned exactly as today. The preparation block can stay untouched, including its rule that its own failures reach the caller.

Not every folder is worth keeping. If a first backup failed, the folder contains fragments and no main file, and preserving those would help nobody. So I only set the folder aside when the file named by GetBackupFileFullPath is present. I use that method and not the ApplicationBackupName constant because a format may override the name, and the set-aside copy is looked up under the same file name. I check with File.Exists, since the move acts on the real disk as well.

The less obvious case is a process that dies during InternalBackup. No catch runs, so the usual folder is partial and the good backup sits in the sibling. If the next run blindly moved the current folder aside, it would replace the good copy with fragments. So when the sibling already contains a main backup file, I leave it alone, report that there is something to put back, and let the normal cleaning empty the partial folder. If the sibling exists without its main file, it is a leftover and can be deleted.

That reading makes the order of deletion after a successful run matter. I delete the main file of the set-aside backup first and the rest of the folder second. Should the second step fail, what remains is recognisably a leftover. If even the main file cannot be deleted, the next run will take that older backup as its fallback. It is then one or more generations behind, which is not ideal, but still better than having none.

Error handling has to keep the safeguard subordinate to the backup. Renaming a directory can fail where deleting its contents would not, for instance when another program holds the directory open. If setting aside throws, I log it and return false, and Backup carries on with cleaning as it does now. If deleting the old copy fails after success, the new backup is still complete and the result must still be true, so that too is only logged. If putting the old one back fails, the result is false anyway and the copy stays in the sibling for the next run.

With the new lines the example runs differently. The backup folder becomes backup-previous, a fresh backup folder is created, and InternalBackup throws. The catch logs the exception, the partial folder is deleted, backup-previous is renamed to backup, and false is returned. Yesterday's AppBackup.mpr is back where a restore looks for it. When InternalBackup succeeds instead, backup-previous is deleted and true is returned, leaving just the one new backup.

Two limits remain. If CreateDirectory throws right after the move, the exception goes to the caller as before and the old backup waits in the sibling until the next Backup call. Likewise, after a killed process the earlier backup only comes back into play on the next run. I considered recovering it from the query methods as well, but they could be called while a backup is in progress, and moving folders at that moment would do real damage. The other visible cost is disk space: two backups exist side by side while one is being written.

The remaining text has to follow. The opening comment says Backup cleans the folder or creates it before each run, which is no longer the whole story. The comment on InternalBackup should tell authors of new formats that a failed run's output is thrown away and that returning normally means the backup is complete, since the previous one is deleted at that point.

Tests need a real temporary directory with a small derived class whose InternalBackup can be told to throw. The main one writes a backup, makes the next run fail after writing a fragment, and checks that the result is false, the old content and creation time are back, and the fragment is gone. Others should pin down that success leaves no sibling folder, that a failing first backup yields false without a sibling appearing, and that a sibling with a main file beside a partial folder is what returns when the next run fails too.

@@ -1,7 +1,8 @@
 /*
  * Shared backup and restore flow for one database format: it derives a backup folder beside the
  * project, prepares it, and hands the copying to InternalBackup and InternalRestore in derived
- * classes. Backup cleans the folder or creates it before each run. Exceptions from the derived
+ * classes. Backup starts each run with an empty folder and keeps the previous backup in a sibling
+ * folder until the new one is complete; a failed run puts it back. Exceptions from the derived
  * steps are logged and reported as false. CanRestore checks the file named by
  * GetBackupFileFullPath and requires its metadata to name this class's format. GetLastBackupDate
  * reads ApplicationBackupName in the folder.
@@ -24,6 +25,8 @@
 {
     protected const string ApplicationBackupName = "AppBackup.mpr";
     protected const string BackupDirectoryName = "backup";
+    // Added to the backup folder's path to name the sibling that holds the previous backup during a run.
+    private const string PreviousBackupDirectorySuffix = "-previous";
     /// <summary>
     /// Relative to the project file's folder, so all project files in one folder share a single
     /// backup folder.
@@ -45,6 +48,8 @@
     public bool Backup(string projectFilePath)
     {
         string backupDirPath = GetBackupDirectoryFullPath(projectFilePath);
+        bool hasPreviousBackup = SetPreviousBackupAside(projectFilePath);
+
         if (fileSystem.DirectoryExists(backupDirPath))
         {
             // Folder preparation runs outside the try, so failures here reach the caller instead
@@ -64,7 +69,17 @@
         {
             logger.ErrorException("An error occurred while backing up the project.", ex);
 
-            return false;
+            if (hasPreviousBackup)
+            {
+                PutPreviousBackupBack(projectFilePath);
+            }
+
+            return false;
+        }
+
+        if (hasPreviousBackup)
+        {
+            DeletePreviousBackup(projectFilePath);
         }
 
         return true;
@@ -128,6 +143,84 @@
         return databaseFormat.HasValue && databaseFormat.Value == SupportedStorageVersion;
     }
 
+    /// <summary>
+    /// Moves the current backup to the sibling folder and returns whether there is a previous backup
+    /// to put back if the run fails. A failure here is only logged; the backup then runs without a
+    /// fallback.
+    /// </summary>
+    private bool SetPreviousBackupAside(string projectFilePath)
+    {
+        string previousDirPath = GetPreviousBackupDirectoryFullPath(projectFilePath);
+
+        try
+        {
+            // A main file here means an earlier run was cut off, so the backup folder may be
+            // incomplete and this older backup is the one to keep.
+            if (File.Exists(GetPreviousBackupFileFullPath(projectFilePath)))
+            {
+                return true;
+            }
+
+            if (Directory.Exists(previousDirPath))
+            {
+                Directory.Delete(previousDirPath, recursive: true);
+            }
+
+            // Without its main file the folder holds nothing worth keeping.
+            if (!File.Exists(GetBackupFileFullPath(projectFilePath)))
+            {
+                return false;
+            }
+
+            Directory.Move(GetBackupDirectoryFullPath(projectFilePath), previousDirPath);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.ErrorException("An error occurred while setting the previous backup aside.", ex);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the output of a failed run with the previous backup. If that fails, the previous
+    /// backup stays in the sibling folder, where the next run finds it.
+    /// </summary>
+    private void PutPreviousBackupBack(string projectFilePath)
+    {
+        string backupDirPath = GetBackupDirectoryFullPath(projectFilePath);
+
+        try
+        {
+            if (Directory.Exists(backupDirPath))
+            {
+                Directory.Delete(backupDirPath, recursive: true);
+            }
+
+            Directory.Move(GetPreviousBackupDirectoryFullPath(projectFilePath), backupDirPath);
+        }
+        catch (Exception ex)
+        {
+            logger.ErrorException("An error occurred while putting the previous backup back.", ex);
+        }
+    }
+
+    private void DeletePreviousBackup(string projectFilePath)
+    {
+        try
+        {
+            // The main file goes first, so that a partly deleted folder is not taken for a backup.
+            File.Delete(GetPreviousBackupFileFullPath(projectFilePath));
+            Directory.Delete(GetPreviousBackupDirectoryFullPath(projectFilePath), recursive: true);
+        }
+        catch (Exception ex)
+        {
+            logger.ErrorException("An error occurred while deleting the previous backup.", ex);
+        }
+    }
+
     private static Option<DatabaseFormat> GetDatabaseFormat(string backupProjectFilePath,
         IMetadataRetriever metadataRetriever)
     {
@@ -145,6 +238,17 @@
         return Path.Combine(Path.GetDirectoryName(projectFilePath), BackupDirectoryRelativePath);
     }
 
+    private string GetPreviousBackupDirectoryFullPath(string projectFilePath)
+    {
+        return GetBackupDirectoryFullPath(projectFilePath) + PreviousBackupDirectorySuffix;
+    }
+
+    private string GetPreviousBackupFileFullPath(string projectFilePath)
+    {
+        return Path.Combine(GetPreviousBackupDirectoryFullPath(projectFilePath),
+            Path.GetFileName(GetBackupFileFullPath(projectFilePath)));
+    }
+
     /// <summary>
     /// Virtual so a format can use another backup file name; CanRestore follows an override, while
     /// GetLastBackupDate always uses ApplicationBackupName.
@@ -156,7 +260,8 @@
 
     /// <summary>
     /// Called only after the folder exists and has been cleaned; any exception is logged by Backup
-    /// and turned into false.
+    /// and turned into false, and a previous backup that was set aside replaces whatever was written.
+    /// Returning normally means the new backup is complete, as the previous one is then deleted.
     /// </summary>
     protected abstract void InternalBackup(string projectFilePath, string backupDirectoryFullPath);
 
